Text can be drawn left-aligned or right-aligned, but not centred on a point. Titles, menu entries and score popups that should sit centred over a position must work out the string width themselves. Callers need to centre text the same way the right-aligned path lines it up.

Today there are two string drawers. DrawStringAlignLeft starts the pen at the given position and adds text_advance*scale per character, spaces included. DrawStringAlignRight first walks the string, subtracting each text_advance*scale from position.x, and then emits quads the same way. The width measurement lives only inside that first loop of the right-aligned drawer. So a caller that wants centred text has to read cur_font.text_advance itself and repeat the sum, or guess the width.

I will expose the measurement as a public width query: the sum of text_advance*scale over every character. A centred drawer then shifts position.x left by half that width and hands off to DrawStringAlignLeft. Reusing the left drawer keeps the quad layout, UVs, colour fill, STRING_OFFSETX/STRING_OFFSETY handling and the numTotalQuads cut-off in one place, so I avoid a third copy of the vertex code. I am not rewriting DrawStringAlignRight to call the new query. Its sequential subtraction can differ from a summed width in the last float bits, and the existing right-aligned callers should keep getting exactly what they get now.

Spaces count toward the width, as they do when advancing in both existing drawers. This keeps the measured width equal to the distance the pen actually travels. An empty string measures 0, so the centred call draws nothing and leaves quadIndex untouched. Like the other drawers, the new methods index the font tables by character code, so the font still has to cover every character in s. A test should check two things. A centred string at position p produces the same vertices as a left-aligned string at p.x minus half the width. The measured width also equals the offset the right-aligned drawer applies.

For example, three characters with advance 10 at scale 2 measure 60. Right alignment starts 60 units left of position. The new centred call starts 30 units left of it, and STRING_OFFSETX*scale is still added by the left drawer. Today the same centred result needs caller-side arithmetic against font internals.

@@ -804,6 +804,20 @@
 		}
 		
 		/// <summary>
+		/// Total pen advance of s at the given scale, spaces included. This is the same distance
+		/// the string drawers move the pen across the whole string.
+		/// </summary>
+		public float GetStringWidth(string s, float scale)
+		{
+			float w = 0f;
+			for (int i=0; i < s.Length; i++)
+			{
+				w += cur_font.text_advance[s[i]]*scale;
+			}
+			return w;
+		}
+		
+		/// <summary>
 		/// Emits one quad per non-space character, starting at position. Every character, including
 		/// spaces, advances the pen by text_advance*scale. Once numTotalQuads is reached,
 		/// characters still advance but add no quads. The character code indexes the font tables
@@ -930,5 +944,15 @@
 				position.x += cur_font.text_advance[charIndex]*scale;
 			}
 		}
+		
+		/// <summary>
+		/// Same quad layout as DrawStringAlignLeft, but the string is centred horizontally on
+		/// position. For example, a string 60 units wide starts 30 units left of position.
+		/// </summary>
+		public void DrawStringAlignCenter(string s, Vector2 position, float scale, Color c)
+		{
+			position.x -= GetStringWidth(s, scale)*0.5f;
+			DrawStringAlignLeft(s, position, scale, c);
+		}
 	}
 }
